The pathfinding grid always uses half-unit nodes. That figure is fixed in the code, both as the node size and as the factor that turns terrain size into node counts, so a large map cannot trade precision for a cheaper scan and a cramped one cannot get a finer grid. Let whoever sets up the scene choose the node size on the pathfinding component, with the grid still spanning the terrain at whatever size is chosen. Components left alone must get exactly today's grid, and a zero or negative setting must not break the setup.

The grid's resolution is decided in three neighbouring statements in Initiate. The width and depth are the truncated sides of MainRect, doubled, plus one, and nodeSize is the literal 0.5f. The doubling is simply one divided by that literal, written as a separate number. So the resolution cannot be chosen from outside, and someone who changes only the literal gets a grid that no longer matches the terrain: at 1.0f a 20-unit side would still get 41 nodes and span 41 units.

The choice matters because the node count grows with the square of the resolution. A 20 by 20 rectangle gives 41 by 41 nodes today, 1681 in all. One-unit nodes would need 21 by 21, or 441, and quarter-unit nodes 81 by 81, or 6561. Which of these is right depends on the map and on how tight its passages are, so it is better as a setting than as a constant in the method.

I make it a public field on the component with a default of 0.5. BuildingState fetches this manager with GetComponent and then calls Pm.Initiate(level), so the component already sits on an object when Initiate runs, and an inspector field is the natural place for such a value. Unity gives the initialiser's value to a component with nothing stored for the field, so existing scenes and prefabs should keep half-unit nodes. The other route is a second parameter on Initiate, but that moves a scene decision into calling code. A caller that wants to decide at run time can still assign the field before the call, and Initiate keeps its signature.

The counts then have to follow from the size instead of from a separate factor. I put that in one small helper used for both axes: truncate the side to a whole number, divide by the node size, round to the nearest integer, add one. The truncation stays first because it is what happens today. A side of 20.6 gives 20, then 40, then 41, just as the present lines do. Dropping the truncation would be a little more accurate, but it would change the default grid on maps with fractional sides, which is not wanted here.

For the default the arithmetic is exact, since dividing a whole number by 0.5 is the same as doubling it, so rounding has nothing to do. It matters for sizes that do not divide the side evenly. At 0.3 a 20-unit side gives about 66.67, which rounds to 67 and becomes 68 nodes, spanning about 20.4 units. Rounding loses at most half a node and the extra node more than makes up for it, so the grid always covers the truncated side. Truncating the quotient instead could drop a node when float division lands just under a whole number.

Zero and negative values need care, because a freely editable field invites them and the size is now a divisor. I clamp to a floor of 0.1 once, into a local, and use that local for both counts and for the graph's own nodeSize. If only the division were clamped, the counts and the graph could disagree, which is the mismatch I am trying to remove. With the field at 0, a 20-unit side gets 201 nodes of 0.1, which is dense but valid.

The size is read only while Initiate builds the graph, so a later change to the field does nothing to the existing grid, and the field's comment should say so. The comment about half-unit nodes has to be reworded too, as does the summary at the top of the file. Coarser nodes will probably close narrow gaps between buildings, which is the price of the setting and should be looked at in a real scene before a larger value is used.

A test should pin the default first: sides of 20 and 20.6 both give 41 nodes at 0.5. After that, 21 nodes at size 1, 81 at 0.25 and 68 at 0.3 for a side of 20, and for a setting of 0 or below, a graph whose nodeSize is 0.1 with counts to match. A rectangle with unequal sides would also catch width and depth being swapped.

@@ -1,6 +1,7 @@
 /*
  * Builds the A* grid for the map's terrain and holds off the first scan until buildings have set
- * up. Initiate sizes one grid graph to the terrain rectangles; with two rectangles forming an L,
+ * up. Initiate sizes one grid graph to the terrain rectangles, using the node size set on the
+ * component (half a unit unless changed); with two rectangles forming an L,
  * the grid spans their bounding box and a collider blocks the empty corner. WaitBuilding counts
  * pending buildings, and Update scans once that count reaches zero and a short delay passes, after
  * which UpdateGraphs forwards local updates to AstarPath.
@@ -26,6 +27,18 @@
 
 	float waitLeaveTime = 0.01f;
 
+	const float DefaultNodeSize = 0.5f;
+
+	// Smaller settings, including zero and negative ones, are raised to this.
+	const float MinNodeSize = 0.1f;
+
+	/// <summary>
+	/// Side length of one grid node in world units. Larger nodes make the scan cheaper, smaller
+	/// ones follow obstacles more closely. Read by Initiate only; later changes do not affect a
+	/// grid that has already been built.
+	/// </summary>
+	public float nodeSize = DefaultNodeSize;
+
 	public void Initiate(int chunkSize)
 	{
 		buildingWait = 0;
@@ -112,11 +125,12 @@
 		}
 
 		GridGraph mainGraph = astarData.AddGraph(typeof(GridGraph)) as GridGraph;
-		// Half-unit nodes: a 20-unit-wide rect becomes 20*2+1 = 41 nodes. The width is truncated
-		// to an integer before doubling.
-		mainGraph.width = (int)MainRect.width * 2 + 1;
-		mainGraph.depth = (int)MainRect.height * 2 + 1;
-		mainGraph.nodeSize = 0.5f;
+		// Clamped once, so that the node counts and the graph itself always use the same size.
+		float size = Mathf.Max(nodeSize, MinNodeSize);
+		// With the default half-unit nodes a 20-unit-wide rect becomes 20/0.5+1 = 41 nodes.
+		mainGraph.width = GetNodeCount(MainRect.width, size);
+		mainGraph.depth = GetNodeCount(MainRect.height, size);
+		mainGraph.nodeSize = size;
 		mainGraph.collision.heightCheck = false;
 		// Shift turns the layer index into a bitmask; the blocking object below uses the same
 		// layer, so the scan marks its cells unwalkable.
@@ -142,6 +156,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how many nodes of the given size are needed along a side of the given length. The
+	/// length is truncated to an integer before dividing.
+	/// </summary>
+	int GetNodeCount(float length, float size)
+	{
+		// Rounding loses at most half a node, which the extra node makes up for, so the truncated
+		// length is always covered.
+		return Mathf.RoundToInt((int)length / size) + 1;
+	}
+
 	public void WaitBuilding(bool isAdd)
 	{
 		// Once the scan has run, further counts are ignored.
